The drop animation in ItemDrop is harder to follow than its behaviour warrants. The fall and the bounce keep whole vectors between physics steps when only a height matters, the launch speed spells out the same expression for each axis, and the timed stages sit in nested anonymous callbacks in the middle of the setup. Simplify this so that each stage can be read on its own and no state is stored that isn't needed. Timing, trajectory, bounce heights, the hand-over to FlyToTheTarget and all public fields must stay exactly as they are.

The component plays one short sequence: launch, fall, bounce, stop, then hand over to FlyToTheTarget. The behaviour is small, but the code makes me reassemble it. Setup runs straight into two anonymous callbacks, the second holds a third, and the bounce itself is buried two levels deep in FixedUpdate. On top of that, several fields carry more than is ever read from them, so I have to prove to myself that the extra parts do nothing before I can change anything.

The clearest case is the bounce origin. _homePos captures the full local position when the bounce begins, and _tempPos is a second vector field built from it on every bouncing step. Yet the position that gets written takes x and z from the current transform and only y from _tempPos. The x and z of both vectors are computed and dropped. One float for the starting height is all the bounce needs, and the result of a step has no reason to outlive that step.

Gravity has the same shape. It is a vector field, it is zeroed on enable, and afterwards only its y is assigned, as g times the accumulated dTime. Since y is overwritten before it is used in each FixedUpdate, nothing carries over through that field; the real state is dTime. I can accumulate dTime on a line of its own, which also gets rid of the assignment hidden inside an expression, and form the downward displacement where it is applied.

The launch speed repeats one expression three times, once per axis, with an extra term on y. Unity's Vector3 subtraction and division by a float work per component, so the difference of the two points divided by time gives all three values, and the y correction follows as its own statement. That also matches the comment above it better: x and z move at constant speed, and only y is adjusted so the arc reaches pointB.

Take a concrete launch: pointB lies at an offset of (50, -70, 0) from pointA, time is 0.5 and g is -4. Today x is 50/0.5 = 100, z is 0, and y is -70/0.5 minus 0.5 * -4 * 0.5, which is -140 + 1 = -139. Done as a vector, the division gives (100, -140, 0), and subtracting -1 from y gives -139 again. The operations on y happen in the same order, so I expect no rounding drift there either.

For the bounce I use the example from the comment in CalculateAAndB: height 50 and duration 0.2 give _a = -5000 and _b = 1000. Suppose the bounce starts at local position (3, -60, 0) and the item has drifted to x = 4 when _curTime reaches 0.1. The offset is -50 + 100 = 50, so _tempPos is (3, -10, 0) and the item is placed at (4, -10, 0). Keeping only -60 as the starting height, reading the current position and replacing its y with -60 + 50 puts it at (4, -10, 0) as well. The 3 never mattered.

I considered folding the two Translate calls into one with a summed velocity. Mathematically that is the same motion, but it changes how often the position is rounded, and the point here is that the trajectory doesn't move. Two calls, one for launch speed and one for gravity, are readable enough. Equally, I keep Mathf.Pow and the grouping of the parabola as they stand, because rewriting the arithmetic buys nothing.

I also thought about dropping _a and _b and deriving the curve from height and jumpDuration on every step. That would remove more state, but those two are public. If some code writes to them in the middle of a hop, the current curve today keeps its coefficients until the next recalculation, and deriving them live would alter that. So CalculateAAndB stays and is called at the same two moments: when the bounce begins and when a hop is followed by a smaller one.

The same caution applies to height, jumpDuration and count being reduced as the bounces proceed. It is a little odd for public fields to be consumed, but anyone reading them mid-drop sees those values now, and OnEnable puts height and count back from their kept copies. I leave that contract alone. With count at its default of 2, the peaks remain 50, 25 and 12.5, and the durations 0.2, 0.14 and 0.098.

For the timed stages, plain private methods replace the anonymous callbacks: one begins the bounce, one ends the drop, one enables FlyToTheTarget. The callbacks take no arguments and return nothing, so a method name converts to whatever delegate DelayFunc accepts in the same way the lambdas do. A helper wrapping StartCoroutine and DelayFunc would look tempting, but it would have to name that delegate type, and I would need to check ManagerCtrl for it. Passing method names avoids the question altogether.

The order inside each stage matters and is preserved. Ending the drop clears IsJump, disables the component and only then starts the 0.3 second wait. That works because Unity keeps coroutines running on a disabled component as long as its GameObject stays active. The random range of 1.45 to 1.55 is still drawn once, during OnEnable, after the 0.6 second wait has been started, so the sequence of random draws is untouched.

In the bounce, the two conditions have to stay sequential and not become an if/else. The first advances _curTime while it is below jumpDuration; the second then checks whether that same step reached the end of the hop and, if count allows, starts the next one immediately. With an else, every hop change would come one physics step later. The step still adds Time.deltaTime to _curTime, as it does now. Moving this into its own method leaves FixedUpdate as the fall plus one call when IsJump is set.

The scene code adds this component with AddComponent and the gift tests fetch it with GetComponent; neither is affected, since the class name and public fields don't change. A useful test would pin the launch speed through the path of the first few steps, check that x keeps drifting while y follows the parabola, and check the three peak heights. It should also confirm that the component is disabled before FlyToTheTarget turns on, and that a second enable bounces at full height again.

@@ -18,7 +18,6 @@
 	public Transform pointB;
 	
 	Vector3 speedV3;
-	Vector3 Gravity;
 	
 	float dTime;
 	public GameObject go;
@@ -30,11 +29,10 @@
 	//弹跳次数
 	public int count = 2;
 	
-	Vector3 _homePos = Vector3.zero;
+	float _homeY;
 	float _a;
 	float _b;
 	float _curTime;
-	Vector3 _tempPos = Vector3.zero;
 	bool IsJump;
 	float _jumpDuration;
 	float _height;
@@ -64,8 +62,8 @@
 		pointA.position = this.transform.position;
 		// The vertical launch speed solves dy = vy*t + g*t²/2 for vy, so the arc aims at pointB
 		// after time seconds. x and z move at constant speed.
-		speedV3 = new Vector3((pointB.position.x - pointA.position.x)/time , (pointB.position.y - pointA.position.y)/time - 0.5f*g*time , (pointB.position.z - pointA.position.z)/time);
-		Gravity = Vector3.zero;
+		speedV3 = (pointB.position - pointA.position)/time;
+		speedV3.y -= 0.5f*g*time;
 		dTime = 0;
 		IsJump = false;
 		_curTime = 0;
@@ -73,54 +71,65 @@
 		height = _height;
 		count = _count;
 		
-		StartCoroutine(ManagerCtrl._instance.DelayFunc(0.6f , () =>
-		{
-			_homePos = this.transform.localPosition;
-			IsJump = true;
-			CalculateAAndB();
-		}));
-		
-		StartCoroutine(ManagerCtrl._instance.DelayFunc(Random.Range(1.45f , 1.55f) , () =>
-		{
-			IsJump = false;
+		StartCoroutine(ManagerCtrl._instance.DelayFunc(0.6f , StartBounce));
+		StartCoroutine(ManagerCtrl._instance.DelayFunc(Random.Range(1.45f , 1.55f) , EndDrop));
+	}
 
-			this.enabled = false;
-			
-			StartCoroutine(ManagerCtrl._instance.DelayFunc(0.3f , () =>
-			{
-				GetComponent<FlyToTheTarget>().enabled = true;
-			}));
-		}));		
+	void StartBounce()
+	{
+		_homeY = this.transform.localPosition.y;
+		IsJump = true;
+		CalculateAAndB();
+	}
+
+	void EndDrop()
+	{
+		IsJump = false;
+		this.enabled = false;
+
+		// The coroutine still runs on the disabled component.
+		StartCoroutine(ManagerCtrl._instance.DelayFunc(0.3f , StartFlying));
+	}
+
+	void StartFlying()
+	{
+		GetComponent<FlyToTheTarget>().enabled = true;
 	}
 
 	void FixedUpdate()
 	{
-		Gravity.y = g * (dTime+=Time.fixedDeltaTime);
-		
+		dTime += Time.fixedDeltaTime;
+
 		this.transform.Translate (speedV3 * Time.fixedDeltaTime);
-		this.transform.Translate (Gravity * Time.fixedDeltaTime);
+		this.transform.Translate (Vector3.up * (g * dTime * Time.fixedDeltaTime));
 
 		if (IsJump)
 		{
-			if (_curTime< jumpDuration)
-			{
-				_curTime +=Time.deltaTime;
-				// Height comes from the parabola set by CalculateAAndB. Only y is replaced, so x
-				// and z keep drifting from the fall.
-				_tempPos = _homePos+(_a*Mathf.Pow(_curTime,2)+_b*_curTime)*Vector3.up;            
-				this.transform.localPosition = new Vector3(this.transform.localPosition.x,_tempPos.y,this.transform.localPosition.z);
-			}
-			// Each later bounce is half as high and 0.7 times as long; each drop starts again from
-			// the values kept in Awake.
-			if (count > 0 && _curTime >= jumpDuration)
-			{
-				count -= 1;
-				_curTime = 0;
-				height = 0.5f * height;
-				jumpDuration = 0.7f * jumpDuration;
-				CalculateAAndB();
-			}			
-		}		
+			Bounce();
+		}
+	}
+
+	void Bounce()
+	{
+		if (_curTime < jumpDuration)
+		{
+			_curTime += Time.deltaTime;
+			// Height comes from the parabola set by CalculateAAndB. Only y is replaced, so x
+			// and z keep drifting from the fall.
+			Vector3 pos = this.transform.localPosition;
+			pos.y = _homeY + (_a*Mathf.Pow(_curTime,2)+_b*_curTime);
+			this.transform.localPosition = pos;
+		}
+		// Each later bounce is half as high and 0.7 times as long; each drop starts again from
+		// the values kept in Awake.
+		if (count > 0 && _curTime >= jumpDuration)
+		{
+			count -= 1;
+			_curTime = 0;
+			height = 0.5f * height;
+			jumpDuration = 0.7f * jumpDuration;
+			CalculateAAndB();
+		}
 	}
 
 	void CalculateAAndB()
